The XMP writer spells out the ZUGFeRD extension schema's property declarations as four nearly identical runs of six lines. Only the property name and description differ between them. That makes the block hard to read, and any fix or added property has to be copied by hand into every run. The declarations should come from one shared definition, and the XMP packet must stay byte-for-byte identical.

When a ZUGFeRD schema is set, CreateBuffer writes the PDF/A extension schema description. It does this by declaring four properties inside an rdf:Seq: DocumentFileName, DocumentType, Version and ConformanceLevel. Each declaration is the same six buffer.Write calls. They open an rdf:li with parseType Resource, then write a pdfaProperty:name, a fixed valueType of Text, a fixed category of external, a pdfaProperty:description, and the closing rdf:li. Only the name text and the description text change from one declaration to the next. The repetition hides that structure, and it invites drift. A reader has to compare twenty-four lines to see that valueType and category really are the same everywhere. A future edit to one declaration can easily miss the other three.

I want a small private static method next to AddString that takes the MemoryStreamWriter, a name and a description, and writes the six pieces in the same order. The rdf:Seq then becomes four one-line calls. I also considered a table of name and description pairs walked by a loop. The code has only four fixed entries, and direct calls keep the order and content readable where the schema is emitted, so a helper called four times is the simpler choice. The helper formats the name and description with String.Format. The fixed parts stay literal, as they are now.

The main thing to protect is the output. The stream is hashed or validated by PDF/A and ZUGFeRD checkers, so it must not change by a single byte. The current lines use buffer.Write, not WriteEncodedString, and apply no escaping to these texts, so the helper must also use plain Write and must not call AddString. Otherwise a future description containing a special character would be treated differently from today. The four descriptions are fixed ASCII strings with no XML metacharacters, so today's output is the same either way. Keeping Write simply avoids any change in behaviour. The surrounding pdfaSchema:property, rdf:Seq and valueType wrapper lines stay exactly where they are.

Take the Version entry as an example. Today it writes the rdf:li opening tag, then "<pdfaProperty:name>Version</pdfaProperty:name>", the Text valueType, the external category, then "<pdfaProperty:description>The actual version of the ZUGFeRD data</pdfaProperty:description>" and "</rdf:li>". Calling the helper with "Version" and that description produces exactly the same six strings in the same order. DocumentType with description "INVOICE" likewise gives "<pdfaProperty:name>DocumentType</pdfaProperty:name>" and "<pdfaProperty:description>INVOICE</pdfaProperty:description>", just as the current literals do.

Nothing outside CreateBuffer changes. Callers such as SetZugferdConformanceLevel and the catalog's Write are unaffected, and no public member is touched. A regression test should create a PdfXMPMetaData with a ZUGFeRD conformance level set, for example COMFORT. It should attach the metadata to a document, render the metadata stream, and compare the XMP text with a stored copy of the current output. The test should pin the order of all four property declarations and the exact valueType and category strings.

@@ -233,6 +233,16 @@
             return Helper.EscapeXml(s);
         }
 
+        private static void WriteExtensionProperty(MemoryStreamWriter buffer, string name, string description)
+        {
+            buffer.Write("<rdf:li rdf:parseType=\"Resource\">");
+            buffer.Write(String.Format("<pdfaProperty:name>{0}</pdfaProperty:name>", name));
+            buffer.Write("<pdfaProperty:valueType>Text</pdfaProperty:valueType>");
+            buffer.Write("<pdfaProperty:category>external</pdfaProperty:category>");
+            buffer.Write(String.Format("<pdfaProperty:description>{0}</pdfaProperty:description>", description));
+            buffer.Write("</rdf:li>");
+        }
+
         private static MemoryStreamWriter CreateBuffer(PdfXMPMetaData object_)
         {
             PdfXMPBasicSchema basic = object_._xmpBasicSchema;
@@ -356,30 +366,10 @@
                 buffer.Write("<pdfaSchema:prefix>zf</pdfaSchema:prefix>");
                 buffer.Write("<pdfaSchema:property>");
                 buffer.Write("<rdf:Seq>");
-                buffer.Write("<rdf:li rdf:parseType=\"Resource\">");
-                buffer.Write("<pdfaProperty:name>DocumentFileName</pdfaProperty:name>");
-                buffer.Write("<pdfaProperty:valueType>Text</pdfaProperty:valueType>");
-                buffer.Write("<pdfaProperty:category>external</pdfaProperty:category>");
-                buffer.Write("<pdfaProperty:description>name of the embedded XML invoice file</pdfaProperty:description>");
-                buffer.Write("</rdf:li>");
-                buffer.Write("<rdf:li rdf:parseType=\"Resource\">");
-                buffer.Write("<pdfaProperty:name>DocumentType</pdfaProperty:name>");
-                buffer.Write("<pdfaProperty:valueType>Text</pdfaProperty:valueType>");
-                buffer.Write("<pdfaProperty:category>external</pdfaProperty:category>");
-                buffer.Write("<pdfaProperty:description>INVOICE</pdfaProperty:description>");
-                buffer.Write("</rdf:li>");
-                buffer.Write("<rdf:li rdf:parseType=\"Resource\">");
-                buffer.Write("<pdfaProperty:name>Version</pdfaProperty:name>");
-                buffer.Write("<pdfaProperty:valueType>Text</pdfaProperty:valueType>");
-                buffer.Write("<pdfaProperty:category>external</pdfaProperty:category>");
-                buffer.Write("<pdfaProperty:description>The actual version of the ZUGFeRD data</pdfaProperty:description>");
-                buffer.Write("</rdf:li>");
-                buffer.Write("<rdf:li rdf:parseType=\"Resource\">");
-                buffer.Write("<pdfaProperty:name>ConformanceLevel</pdfaProperty:name>");
-                buffer.Write("<pdfaProperty:valueType>Text</pdfaProperty:valueType>");
-                buffer.Write("<pdfaProperty:category>external</pdfaProperty:category>");
-                buffer.Write("<pdfaProperty:description>The conformance level of the ZUGFeRD data</pdfaProperty:description>");
-                buffer.Write("</rdf:li>");
+                WriteExtensionProperty(buffer, "DocumentFileName", "name of the embedded XML invoice file");
+                WriteExtensionProperty(buffer, "DocumentType", "INVOICE");
+                WriteExtensionProperty(buffer, "Version", "The actual version of the ZUGFeRD data");
+                WriteExtensionProperty(buffer, "ConformanceLevel", "The conformance level of the ZUGFeRD data");
                 buffer.Write("</rdf:Seq>");
                 buffer.Write("</pdfaSchema:property>");
                 buffer.Write("<pdfaSchema:valueType>");
